Closing an OK window with the back key gives the callback the same true as pressing the confirmation button, so a screen cannot tell a real confirmation from a dismissal. Let a caller choose, per window, what the callback receives when the back key closes it. Windows that ask for nothing must keep reporting true, and the confirmation button must always report true.

The callback is an Action<bool>, which suggests that its argument carries an answer, but OnBackKey passes a literal true before destroying the window. The comment at the top of the file says the confirmation button passes true as well and states the consequence outright: the callback cannot tell the two apart. For a plain notice that is harmless. It becomes awkward once a screen wants to act only on a deliberate press, because the one value it receives is a constant.

The bool is already there, so the cheapest useful step is to let the caller decide what the back key puts into it. I keep a private field that starts as true, have OnBackKey pass that field, and add a public SetBackKeyResult that changes it. Simply passing false from the back key would be shorter, but it would alter every existing window that has a callback and does not override OnBackKey. Several menus create these windows with callbacks, and some of those probably proceed only on true, so the new behaviour has to be opt-in. Another parameter on the creation methods is less attractive: there are several variants, and more optional bools would make the calls harder to read. A setter works on whatever window the caller already holds, much as callers already use SetButtonLabelText after creation.

Take a window whose callback stores its argument. Today a back key press stores true. With the new code and no further call, the field is still true, so the same press stores true again. If the caller has invoked SetBackKeyResult(false) on that window, the back key stores false, while the confirmation button still stores true because its path does not read the field. Calling SetBackKeyResult(true) afterwards returns the window to the default.

The null check stays in front of the call, so a window without a callback is still just destroyed, whatever value was chosen. The order also holds: callback first, then Destroy. The value belongs to the instance, so one window's choice does not leak into another. One limit deserves a comment: OkWindowLoginBonusNotify derives from this class and overrides OnBackKey with its own result(true), so the setting has no effect there. I leave that alone, since that window makes its own decision, and say in the method's summary that an override may ignore the value.

The header comment and the summary on OnBackKey both describe the fixed true, so both need rewording to give the default and the way to change it. A test should pin down four things: the back key reports true on an untouched window, it reports false after SetBackKeyResult(false), the confirmation button reports true in both cases, and a null callback still leads to the window being destroyed without an exception.

@@ -3,8 +3,9 @@
  * several OKwindow_Execute prefabs, stores the Action<bool> callback, and fills the title and
  * message through SetLabel. It then overwrites the local z, to -600, or to 0 in the named variant.
  * SetLabel also resizes the serialized collider to the UI root size. Pressing the confirmation
- * button or the back key calls the callback with true, when one is set, and then destroys the
- * window, so the callback cannot tell the two apart.
+ * button calls the callback with true, when one is set, and then destroys the window. The back key
+ * does the same by default, so the callback cannot tell the two apart unless the caller uses
+ * SetBackKeyResult to choose another value for the back key.
  */
 using System;
 using System.Collections.Generic;
@@ -156,13 +157,14 @@
 	}
 
 	/// <summary>
-	/// The back key takes the same path as OK, passing true as well.
+	/// The back key closes the window like OK, but passes the value chosen with SetBackKeyResult,
+	/// which is true unless the caller changed it.
 	/// </summary>
 	public override void OnBackKey()
 	{
 		if (this.result != null)
 		{
-			this.result(true);
+			this.result(this.m_BackKeyResult);
 		}
 		Destroy(this.gameObject);
 	}
@@ -171,6 +173,19 @@
 	/// When null, closing just destroys the window without notifying anyone.
 	/// </summary>
 	protected Action<bool> result;
+
+	//バックキーで閉じた時にコールバックへ渡す値
+	private bool m_BackKeyResult = true;
+
+	/// <summary>
+	/// Chooses what the callback receives when the back key closes this window. Pass false to
+	/// tell a dismissal apart from the confirmation button, which always reports true.
+	/// A subclass that overrides OnBackKey may ignore this value.
+	/// </summary>
+	public void SetBackKeyResult(bool backKeyResult)
+	{
+		this.m_BackKeyResult = backKeyResult;
+	}
 
 	public void SetLabel(string title, string message)
 	{
